The fiscal driver contract assumes every device can do everything: open a cash drawer, show text on a customer display, move cash in and out, export ANAF files. Callers have no way to ask a driver what its device actually supports, so screens offer every operation and only learn from a failed result. The export by Z report number range, which at least one driver already provides, is not part of any contract, so callers cannot reach it without knowing the concrete driver. I want drivers to be able to declare their supported operations and transports, and the Z-number export to be reachable through the contract, without breaking existing drivers.

Today IFiscalDriver is a flat list of thirteen members, and every driver must implement all of them. The interface says nothing about whether a given device has a cash drawer behind DeschideSertar, a customer display behind MesajDisplay, or any export at all. A driver for a device without a drawer still has to answer DeschideSertar, and the only channel it has is the OperationResult it returns after the call. A caller that wants to decide whether to show a button cannot know in advance; the home view, for instance, awaits driver.CashIn directly on the strength of a prompt.

The second gap is the export. The contract declares ExportAnafFiles with a DateTime range. The Normevio driver also has a public ExportAnafFiles taking two int Z numbers and a path, which is a different and useful way to select the period, but it lives only on the class. Anyone holding the driver as IFiscalDriver cannot see it, so code that wants it would have to cast to the concrete class, which defeats the point of the interface.

The obvious fix would be to add new members to IFiscalDriver itself: a capability property and the int overload. That breaks every implementation at once. BlueCash, Normevio, NullRes and Partner all implement IFiscalDriver, and each would stop compiling until it grows the new members. I could lean on default interface members to soften that, but I do not want this contract file to depend on a language version the mobile toolchain may not accept, and the rest of the file uses plain interfaces throughout. So I keep IFiscalDriver exactly as it is and add the new contracts next to it as optional interfaces a driver opts into.

The first new piece is a flags enum, FiscalOperation, with one bit per operation of IFiscalDriver, except that DeschideSertar and MesajDisplay are named after the hardware they need, Drawer and Display, because that is what a caller is really asking about. Export is split into ExportByDate and ExportByZNumber. A combined value, AllIFiscalDriver, covers every bit that the base interface implies, which is everything except ExportByZNumber, since that one is not in IFiscalDriver.

The second piece is IFiscalDriverCapabilities, with SupportedOperations as a FiscalOperation and SupportedConnections as an IReadOnlyList of the existing ConnectionType enum. Tying transports in here is natural: ConnectionType already lists Bluetooth, Serial, Lan and Hid, and a driver knows which of those its device speaks, while the configuration screens currently have no contract to ask. IReadOnlyList needs System.Collections.Generic, which the file already imports.

The third piece is IFiscalZRangeExport with ExportAnafFiles(int nrZDeLa, int nrZPanaLa, string exportPath). I give it exactly the signature the Normevio class already has, so that driver can opt in by only naming the interface in its declaration, with no change to the method. That declaration is a follow-up in the driver itself; until it is done, the Z-number export will simply report as unsupported through the new helpers, which is the honest answer for code holding an IFiscalDriver today.

Callers should not have to repeat the "is it implemented, and if so what does it say" logic, so I add a static class FiscalDriverExtensions with extension methods on IFiscalDriver. SupportedOperations returns the declared flags when the driver implements IFiscalDriverCapabilities. Otherwise it returns AllIFiscalDriver, plus ExportByZNumber when the driver implements IFiscalZRangeExport. Falling back to "everything in the base interface" is the compatible choice: a driver that declares nothing behaves exactly as callers assume today, so nobody loses a button merely because a driver has not been updated.

Supports checks that every requested bit is present, using (SupportedOperations & operation) == operation. That makes combined requests mean "all of these", which is what a screen offering, say, both cash movements wants. A consequence is that Supports(FiscalOperation.None) is true, since zero masked with anything equals zero; I leave that as is because asking for nothing is trivially satisfied.

SupportsConnection answers true when the driver declares no capabilities or leaves SupportedConnections null, again meaning "no restriction stated", and otherwise checks membership. Membership on an IReadOnlyList needs Enumerable.Contains, so System.Linq has to be imported at the top of the file.

TryGetZRangeExport hands back the driver as IFiscalZRangeExport and returns true only when the driver both implements that interface and Supports ExportByZNumber. If a driver declares capabilities and leaves that bit out, the declaration wins even though the interface is there; if it sets the bit without implementing the interface, there is nothing to call, so the answer is false as well. Using the out pattern avoids having to build an OperationResult for the unsupported case, whose construction belongs to the models and the drivers, not to this file.

Two examples make the behaviour concrete. Take a driver that implements neither new interface, as NullRes and the others do now. Today a caller has no question to ask at all and just calls DeschideSertar. With the new lines, Supports(FiscalOperation.Drawer) gives true because the fallback is AllIFiscalDriver, so the caller keeps offering the drawer and nothing changes for that device. Now take a driver that declares XReport | ZReport | PrintBon, which is 2 | 4 | 512 = 518. Supports(Drawer) computes 518 & 128 = 0, which is not 128, so false, and the screen can hide the drawer button. Supports(XReport | ZReport) computes 518 & 6 = 6, so true. TryGetZRangeExport for that driver returns false with export set to whatever the cast gives, and the caller falls back to the date-range export, which the declaration also does not list, so it can hide the export entirely.

Besides the new types, several comments must change so they stay true. The header comment gets a sentence about the optional capability and Z-number contracts and that drivers implementing neither keep working. IFiscalDriver gets a summary that points callers at Supports. CashIn, CashOut, DeschideSertar and MesajDisplay get short summaries naming the flag to check, and ExportAnafFiles says it selects by date and where the Z-number variant lives. ConnectionType gets a note that drivers list accepted transports in SupportedConnections. None of the existing member signatures, the Receipt property or the other interfaces change, so every existing caller, including the await of CashIn and the call through IBlueCash, compiles and behaves as before.

Tests should pin down the fallback and the masking. A fake driver with no extra interfaces must report Supports true for every single bit in AllIFiscalDriver and false for ExportByZNumber; adding IFiscalZRangeExport to the fake must flip ExportByZNumber to true. A fake declaring 518 must give false for Drawer, Display and CashIn and true for the combined XReport | ZReport. SupportsConnection must be true with a null list and true or false by membership with a list holding only Bluetooth. TryGetZRangeExport must be false when the bit is declared but the interface is missing, and false when the interface is present but a declaration omits the bit.

@@ -2,15 +2,22 @@
  * Contracts that the platform code and the drivers implement: transports to a device (Bluetooth,
  * serial, network, HID), user messages and logs, device and phone information, updating, JSON
  * entities, and the fiscal operations. IFiscalDriver works on a Receipt assigned beforehand and
- * reports each operation as an OperationResult.
+ * reports each operation as an OperationResult. A driver may also describe which operations and
+ * transports its device supports, and may offer an ANAF export by Z report numbers; both are
+ * optional interfaces, so drivers that implement neither keep working unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvnoNo.Models;
 
 namespace EvnoNo.Interfaces
 {
+    /// <summary>
+    /// Transport a connection uses; a driver lists the ones its device accepts in
+    /// IFiscalDriverCapabilities.SupportedConnections.
+    /// </summary>
     public enum ConnectionType { Bluetooth, Serial, Lan, Hid }
 
     public interface IConnection
@@ -104,6 +111,12 @@
         string ToJson();
     }
 
+    /// <summary>
+    /// Fiscal operations every driver exposes. Not every device can do all of them (a drawer, a
+    /// customer display or a Z number export may be missing); a driver says so by also implementing
+    /// IFiscalDriverCapabilities, and callers ask FiscalDriverExtensions.Supports before offering
+    /// an operation.
+    /// </summary>
     public interface IFiscalDriver
     {
         /// <summary>
@@ -116,12 +129,91 @@
         Task<OperationResult> ZReport();
         Task<OperationResult> AnulareBon();
         Task<OperationResult> InchidereBon();
+        /// <summary>
+        /// Cash movements; check FiscalOperation.CashIn or FiscalOperation.CashOut before offering them.
+        /// </summary>
         Task<OperationResult> CashIn(decimal amount);
         Task<OperationResult> CashOut(decimal amount);
+        /// <summary>
+        /// Only meaningful when the device has a cash drawer (FiscalOperation.Drawer).
+        /// </summary>
         Task<OperationResult> DeschideSertar();
+        /// <summary>
+        /// Writes two rows on the customer display (FiscalOperation.Display).
+        /// </summary>
         Task<OperationResult> MesajDisplay(string rand1, string rand2);
         Task<OperationResult> PrintBon();
         Task<OperationResult> PrintBonNefiscal();
+        /// <summary>
+        /// Exports the ANAF files for a calendar date range. Drivers that can also export by Z
+        /// report numbers implement IFiscalZRangeExport (FiscalOperation.ExportByZNumber).
+        /// </summary>
         Task<OperationResult> ExportAnafFiles(DateTime deLa, DateTime panaLa, string exportPath);
     }
+
+    [Flags]
+    public enum FiscalOperation
+    {
+        None = 0,
+        TestDriver = 1 << 0,
+        XReport = 1 << 1,
+        ZReport = 1 << 2,
+        AnulareBon = 1 << 3,
+        InchidereBon = 1 << 4,
+        CashIn = 1 << 5,
+        CashOut = 1 << 6,
+        Drawer = 1 << 7,
+        Display = 1 << 8,
+        PrintBon = 1 << 9,
+        PrintBonNefiscal = 1 << 10,
+        ExportByDate = 1 << 11,
+        ExportByZNumber = 1 << 12,
+        AllIFiscalDriver = TestDriver | XReport | ZReport | AnulareBon | InchidereBon | CashIn | CashOut
+            | Drawer | Display | PrintBon | PrintBonNefiscal | ExportByDate
+    }
+
+    public interface IFiscalDriverCapabilities
+    {
+        FiscalOperation SupportedOperations { get; }
+        IReadOnlyList<ConnectionType> SupportedConnections { get; }
+    }
+
+    public interface IFiscalZRangeExport
+    {
+        Task<OperationResult> ExportAnafFiles(int nrZDeLa, int nrZPanaLa, string exportPath);
+    }
+
+    public static class FiscalDriverExtensions
+    {
+        /// <summary>
+        /// Drivers that declare nothing are taken to support everything IFiscalDriver has.
+        /// </summary>
+        public static FiscalOperation SupportedOperations(this IFiscalDriver driver)
+        {
+            if (driver is IFiscalDriverCapabilities capabilities)
+                return capabilities.SupportedOperations;
+            var operations = FiscalOperation.AllIFiscalDriver;
+            if (driver is IFiscalZRangeExport)
+                operations |= FiscalOperation.ExportByZNumber;
+            return operations;
+        }
+
+        public static bool Supports(this IFiscalDriver driver, FiscalOperation operation)
+        {
+            return (driver.SupportedOperations() & operation) == operation;
+        }
+
+        public static bool SupportsConnection(this IFiscalDriver driver, ConnectionType connectionType)
+        {
+            if (driver is IFiscalDriverCapabilities capabilities && capabilities.SupportedConnections != null)
+                return capabilities.SupportedConnections.Contains(connectionType);
+            return true;
+        }
+
+        public static bool TryGetZRangeExport(this IFiscalDriver driver, out IFiscalZRangeExport export)
+        {
+            export = driver as IFiscalZRangeExport;
+            return export != null && driver.Supports(FiscalOperation.ExportByZNumber);
+        }
+    }
 }
